One startup test packs three unrelated branches into a single method: platform 5, a package that turns hotfix off, and the login SDK path. It reuses one log variable across three fresh starts. When an early branch fails, the later ones never run, and the report cannot say which branch broke. Each branch should pass or fail on its own, with a name saying what it covers.

PlatformPackageAndSdkChooseTheBranch calls Start three times in a row. It reassigns the same `log` local after each call and runs RunUntil on CMainProgram being enabled each time. The scenarios share nothing. Every Start begins with TestWorld.Reset and sets all the GlobalPath switches again, so the second and third scenarios never depend on the first. The only thing tying them together is that they sit in one method. That is an old habit of grouping related checks, and xUnit already gives each case its own [Fact].

Grouping them costs clarity in two ways. First, an assertion that throws stops the method. Say platform 5 still logs "Hotfix check", or RunUntil times out and its Assert.True(done()) fails. Then the package and SDK scenarios never run, and nobody learns whether they still work. Second, the failure is reported under a name that covers all three branches. The reader has to work out from the line number which Start was active. Reassigning `log` also makes it easy to assert against the wrong writer if someone later moves a line.

I could turn this into a [Theory] with InlineData. But the three cases do not share a shape. One changes platform_macro after Start, one uses a FileServer and checks hotfix_flag, and one flips IsInternalNotSDK and expects a positive "Login SDK init: success" line. A data table would need flags for each of those differences and would read worse than the code it replaces. Three plain facts, one per branch, match how the rest of the class is written: StartRunsTheChecksThenLuaMainAndTheBackKeyQuits and GameNameZeroStopsTheStart each cover a single path.

The result is PlatformFiveSkipsTheSdkAndEveryCheck, PackageHotfixZeroTurnsTheHotfixCheckOff and LoginSdkInitGoesOnWithTheChecks. Each declares its own `StringWriter log = Start(...)` and keeps its existing comment. Every assertion stays word for word, so no check is dropped or loosened. Only the boundaries and names change. Test method names are found by reflection and are not called by other code, so the rename affects only how results are reported. Facts in one class probably run one after another in xUnit, so the shared statics that Start and TestWorld.Reset touch are no more at risk than they are today between separate facts.

Take one failure as an example. Suppose `GlobalPath.platform_macro = 5` stops taking effect and the log gains "Hotfix check: local 0, server 0". Today the whole method fails at its first DoesNotContain, and the hotfix-zero and SDK branches are silent. After the split, PlatformFiveSkipsTheSdkAndEveryCheck fails, and the other two facts still run and report their own outcome. Now suppose the SDK answer changes so that "Login SDK init: success" is missing. Today it shows up only if both earlier scenarios pass. After the split it is reported under LoginSdkInitGoesOnWithTheChecks whatever happens to the others.

@@ -101,7 +101,7 @@
     }
 
     [Fact]
-    public void PlatformPackageAndSdkChooseTheBranch()
+    public void PlatformFiveSkipsTheSdkAndEveryCheck()
     {
         // Platform 5 skips the SDK and every check.
         StringWriter log = Start(LocalServer);
@@ -110,15 +110,23 @@
         GlobalPath.platform_macro = 5;
         RunUntil(() => CMainProgram.GetInstance().enabled);
         Assert.DoesNotContain("Hotfix check", log.ToString());
+    }
 
+    [Fact]
+    public void PackageHotfixZeroTurnsTheHotfixCheckOff()
+    {
         // A package that sends hotfix "0" turns the hotfix check off.
-        log = Start(FileServer("mygame", "{\"hotfix\":\"0\"}", "0"));
+        StringWriter log = Start(FileServer("mygame", "{\"hotfix\":\"0\"}", "0"));
         RunUntil(() => CMainProgram.GetInstance().enabled);
         Assert.False(GlobalPath.hotfix_flag);
         Assert.DoesNotContain("Hotfix check", log.ToString());
+    }
 
+    [Fact]
+    public void LoginSdkInitGoesOnWithTheChecks()
+    {
         // With the login SDK, its Init answer goes on with the checks.
-        log = Start(LocalServer);
+        StringWriter log = Start(LocalServer);
         GlobalPath.IsInternalNotSDK = false;
         RunUntil(() => CMainProgram.GetInstance().enabled);
         Assert.Contains("Login SDK init: success", log.ToString());
